Tables can fold the rows under a header row, but nothing in a drawn table shows whether a header is folded or open. A collapsed header looks like any other bold row, and its hidden rows just vanish, so the reader cannot tell that content is missing. Header rows that have rows under them should carry the same kind of plus/minus mark that expandable nodes already show: a plus when collapsed, a minus when expanded. The header text should move right to make room. Header rows with nothing under them, and rows too short for a readable mark, stay as they are today.

Table.draw paints the caption, then walks the rows from topRow. For each row it asks rowShown whether the row is visible. rowShown walks up to the nearest header and returns true for the header itself, or for a row under it only when that header's Expanded is set. So the folding state is fully modelled, and it already decides which rows take up space. In the cell loop a header row draws only its first cell, widened to the table's right edge, with its text in bold at x + 2. That is all that marks a header. Its Expanded flag has no visual trace at all.

The result is ambiguous. A header whose three child rows are hidden looks the same as a header that simply has no rows under it. It also looks the same as an expanded header whose rows happen to scroll off below. The only difference is that the next row is another header, and a reader cannot infer folding from that. Expandable nodes solve the same problem in Node.draw, which paints a white circle with a horizontal bar and adds a vertical bar when the node is not expanded. Tables should speak the same visual language.

Drawing the plus/minus glyph a second time inside Table.draw would copy the ellipse-and-bars code almost line for line. I would rather move the glyph into one static helper on Item, next to shade, pts and format, which are the other shared drawing helpers. It takes the rectangle, the expanded state and whether the frame is round. Node.draw then reduces to its early return for shadows and non-expandable nodes, plus one call with round set. Node buttons keep their look exactly: black pen, white fill, bars inset 2 pixels, a vertical bar only when collapsed. The helper allocates the pen and brush the same way the old inline code did.

For table rows I want a square frame rather than a circle. The cell frames and the scroll marks in a table are all rectilinear, and a square reads better against the cell grid. So the helper fills and outlines a rectangle in that case, using FillRectangle and DrawRectangle, which GraphicsEx already offers since Table.draw calls both.

Not every header should get a mark. A header followed directly by another header, or one that is the last row, has nothing to fold, so toggling it changes nothing and a plus there would mislead. Table gets a small internal test for that case. It returns true only when the row is a header and the next row exists and is not a header. Because rowShown stops at the nearest header going upwards, the rows a header governs are exactly those up to the next header. So "the next row is a non-header" is the right condition for "this header has something to fold".

The mark's placement goes in its own internal method, alongside scrollMarkRect, so that a test can pin its geometry. Later, mouse handling could probably use it the same way it uses scrollMarkRect today. The mark is 9 by 9, like the scroll marks' width. It sits 2 pixels in from the cell's left edge and is centred vertically in the header row's own Height, not the spanned height. The size is Math.Min(9, height - 4), so a row shorter than 13 pixels gets a smaller square. When the side would drop below 5 pixels, meaning a row under 9 pixels high, the method returns Rectangle.Empty. The drawing code then skips the mark and leaves the text where it was, because a 4-pixel square with 2-pixel bar insets would be an unreadable smudge.

In the cell loop the change sits just before the DrawString for the cell. The text inset, which is a constant 2 today, becomes a local that defaults to 2. For a header with rows under it and a non-empty mark rectangle, the mark is drawn and the inset becomes the mark's right edge minus x plus 3. The text rectangle then starts at x + indent and is indent narrower. Ordinary cells and marked-out header rows therefore get exactly the rectangle they get today.

Take a table at X 100 whose header row is 20 pixels high, drawn at y 140, with two non-header rows after it. Today the header text is drawn in the rectangle from x 102, width w - 2, and nothing else marks it. With the new lines the mark side is min(9, 16) = 9. It sits at (102, 145), since (20 - 9) / 2 is 5, with size 9 by 9, so its right edge is 111 and the indent is 14. The text starts at 114, w - 14 wide. If the header's Expanded is false, the square shows both bars. If it is true, only the horizontal one.

A second case is a header only 10 pixels high. The side is min(9, 6) = 6, so a 6 by 6 mark is placed at y + 2. A header 8 pixels high gives a side of 4, which is below 5. The rectangle is empty, no mark is drawn, and the text stays at x + 2 as it is now.

Several edge cases fall out of where the code sits. The whole cell loop is inside the `if (!shadow)` branch, so shadows of tables are still just the fill and the outer frame, and the mark never appears in a shadow. The loop also runs after the clip to the area under the caption is set up. A header row that straddles the bottom edge therefore has its mark clipped with the rest of the row, instead of overflowing. Header rows are never offset by offsetHeaderRows, which only applies when the row is not a header. So x for a header's first cell is always the table's left edge, and the mark lines up in one column for all headers. The header cell is already widened to at least r.Right - x, so subtracting the larger inset cannot make a normal table's text rectangle narrower than the mark allows. On an extremely narrow table the width can go negative, just as w - 2 could before. DrawString already receives such rectangles today, so I leave that alone.

I name the local rectangle for the mark differently from the `m` used later for the scroll marks. The two live in sibling scopes, which C# would accept, but distinct names keep the two marks apart for a reader. The brush `b` and font choice for the header text are unchanged, and the cell frame drawing that follows uses `cr`, which still spans the full cell including the mark. Boxed and Simple frames look as before.

The comment at the top of the file says Node's version of draw adds the expand button. I extend it to say that Table also marks its foldable header rows with the same glyph. The comment in Node.draw about the two bars moves with the code into the helper, reworded to speak of a mark rather than a node. No public member changes. rowShown, showsScrollMarks and scrollMarkRect keep their signatures and results, so the existing mouse code and tests that call them see the same values.

A test should pin down the new geometry and the qualifying rule. For a header row 20 pixels high at y 140 with x 100, the mark rectangle should be (102, 145, 9, 9). For height 10 it should be 6 by 6 at y + 2, and for height 8 it should be empty. The header test should be true for a header followed by a plain row, false for a header followed by another header, false for a header in the last row, and false for a non-header row. A painting test could also check that drawing a table with a collapsed header still hides the rows under it, since rowShown is untouched.

@@ -5,6 +5,7 @@
  * every item, while ParallelToFrame shadows lie only beneath their own item. Each item type
  * overrides draw(g, shadow); with shadow set it draws only a silhouette, recoloured through shade.
  * Box and Table finish with their base class's draw, and Node's version adds the expand button.
+ * Table marks each header row that has rows under it with the same plus/minus glyph, boxed.
  * The selection is painted last, over everything.
  */
 using System;
@@ -89,6 +90,31 @@
 			f.LineAlignment = (StringAlignment)v;
 			return f;
 		}
+
+		/// <summary>
+		/// A white circle or square in r with a minus bar, and a plus bar too when not expanded.
+		/// </summary>
+		internal static void drawExpandMark(GraphicsEx g, Rectangle r, bool expanded, bool round)
+		{
+			Pen p = new Pen(Color.Black);
+			Brush w = new SolidBrush(Color.White);
+			if (round)
+			{
+				g.FillEllipse(w, r);
+				g.DrawEllipse(p, r);
+			}
+			else
+			{
+				g.FillRectangle(w, r);
+				g.DrawRectangle(p, r);
+			}
+			int x = r.X + r.Width / 2, y = r.Y + r.Height / 2;
+			// The horizontal bar, inset 2 pixels, makes a minus; a collapsed mark adds the
+			// vertical bar to make a plus.
+			g.DrawLine(p, new Point(r.X + 2, y), new Point(r.Right - 2, y));
+			if (!expanded)
+				g.DrawLine(p, new Point(x, r.Y + 2), new Point(x, r.Bottom - 2));
+		}
 	}
 
 	public abstract partial class Node
@@ -100,16 +126,7 @@
 		{
 			if (shadow || !Expandable)
 				return;
-			Rectangle r = expandButtonRect();
-			Pen p = new Pen(Color.Black);
-			g.FillEllipse(new SolidBrush(Color.White), r);
-			g.DrawEllipse(p, r);
-			int x = r.X + r.Width / 2, y = r.Y + r.Height / 2;
-			// The horizontal bar, inset 2 pixels, makes a minus; a collapsed node adds the
-			// vertical bar to make a plus.
-			g.DrawLine(p, new Point(r.X + 2, y), new Point(r.Right - 2, y));
-			if (!Expanded)
-				g.DrawLine(p, new Point(x, r.Y + 2), new Point(x, r.Bottom - 2));
+			drawExpandMark(g, expandButtonRect(), Expanded, true);
 		}
 	}
 
@@ -342,6 +359,29 @@
 			return new Rectangle(r.Right - (down ? 11 : 22), r.Y + (captionHeight - 8) / 2, 9, 8);
 		}
 
+		/// <summary>
+		/// Whether row is a header with rows under it, before the next header or the end.
+		/// </summary>
+		internal bool headerHasRows(int row)
+		{
+			// rowShown lets a header govern the rows up to the next header, so a header followed
+			// by another header, or by nothing, has nothing to fold.
+			return ((Row)rows[row]).Header && row + 1 < rows.Count && !((Row)rows[row + 1]).Header;
+		}
+
+		/// <summary>
+		/// The expand mark of a header row whose first cell starts at x and whose top is at y.
+		/// </summary>
+		internal Rectangle headerMarkRect(int x, int y, int height)
+		{
+			// The mark is 9x9, 2 pixels in from the cell's left edge and centred in the row. It
+			// shrinks in a row shorter than 13 pixels, and a row under 9 pixels gets none.
+			int s = Math.Min(9, height - 4);
+			if (s < 5)
+				return Rectangle.Empty;
+			return new Rectangle(x + 2, y + (height - s) / 2, s, s);
+		}
+
 		internal override void draw(GraphicsEx g, bool shadow)
 		{
 			Rectangle r = BoundingRect;
@@ -399,7 +439,20 @@
 						if (row.Header || c + cell.ColumnSpan >= cols)
 							w = Math.Max(w, r.Right - x);
 						Rectangle cr = new Rectangle(x, y, w, h);
-						g.DrawString(cell.Text, row.Header ? bold : Font, b, new Rectangle(x + 2, y, w - 2, h), f);
+						// A header with rows under it shows a plus when collapsed and a minus when
+						// expanded, and its text moves right past the mark. Other cells keep the
+						// 2 pixel inset.
+						int indent = 2;
+						if (row.Header && headerHasRows(i))
+						{
+							Rectangle mark = headerMarkRect(x, y, row.Height);
+							if (!mark.IsEmpty)
+							{
+								drawExpandMark(g, mark, row.Expanded, false);
+								indent = mark.Right - x + 3;
+							}
+						}
+						g.DrawString(cell.Text, row.Header ? bold : Font, b, new Rectangle(x + indent, y, w - indent, h), f);
 						if (cellFrameStyle == CellFrameStyle.Boxed)
 							g.DrawRectangle(p, cr);
 						if (cellFrameStyle == CellFrameStyle.Simple)
